When a contract command whose outcome was unknown is later resolved by a state refresh, the trader is never told: the review hold lifts, but the old warning stays on display. The resolution should be announced and that command's stale issue should go away, so the trader knows the hold is over.

RefreshProfitDaysAsync clears pending once the attempt's revision passes the one the command expected, and that is all it does. ProfitDaysNeedsOutcomeReview turns false at that moment, while ProfitDaysNotice, ProfitDaysCommandIssue and ProfitDaysProtectionIssue keep whatever was written before. After a send with no clear answer that is probably a warning to review before sending again, so the text contradicts the state.

The refresh is the right place to speak, because it is where the hold ends. Clearing the texts would only remove the contradiction; it would not tell the trader that the earlier command is resolved. I keep the record in a local before dropping it, so its protection field shows which kind of command it was. Only the matching issue is emptied, since the other may describe an unrelated refusal. The notice says settled, not accepted, and asks for a check of the position: a higher revision shows that the attempt moved on, not what exactly moved it.

Two cases must stay quiet. A refresh can probably overlap a command still in flight, and then that command's own reply should report the result, so ProfitDaysBusy suppresses the announcement. If the attempt now read has a different attemptId, its revision proves nothing about the old command, so no claim is made. In both cases pending is still cleared under the same condition as today; whether the hold should outlive a change of attempt is a separate question.

Take an order sent at revision 7. When the attempt reads 8, the present line clears pending and leaves both texts alone. With the change, ProfitDaysCommandIssue becomes empty and the notice reads "Unresolved order settled at revision 8; check the position before the next command." At 7, nothing changes either way. A test should pin down both readings, a protection command that leaves the order issue untouched, and the two quiet cases.

@@ -178,7 +178,12 @@
         public bool ProfitDaysNeedsOutcomeReview => pending != null;
         public bool ProfitDaysHasPosition => ProfitDaysState?.position != null && ProfitDaysState.position.IsOpen;
         public string ProfitDaysNotice { get; private set; } = string.Empty;
+        /// <summary>
+        /// Why the last protection command failed. An unknown outcome is emptied again by the
+        /// refresh that settles it.
+        /// </summary>
         public string ProfitDaysProtectionIssue { get; private set; } = string.Empty;
+        /// <summary>The same for the last order command.</summary>
         public string ProfitDaysCommandIssue { get; private set; } = string.Empty;
         /// <summary>
         /// Shown as "—" until the contracts list has supplied a grant with a risk policy.
@@ -636,7 +641,19 @@
                 // The pending command is taken as applied once the revision passes the one it
                 // expected. For example, a command sent at revision 7 is cleared when the attempt
                 // reads 8, and stays pending at 7 or when no attempt is found.
-                if (pending != null && ProfitDaysState != null && ProfitDaysState.revision > sent) pending = null;
+                if (pending != null && ProfitDaysState != null && ProfitDaysState.revision > sent)
+                {
+                    var settled = pending;
+                    pending = null;
+                    // A command still in flight reports its own result, and the revision of
+                    // another attempt says nothing about this one.
+                    if (!ProfitDaysBusy && settled.attemptId == ProfitDaysState.attemptId)
+                    {
+                        bool protection = settled.protection != null;
+                        if (protection) ProfitDaysProtectionIssue = string.Empty; else ProfitDaysCommandIssue = string.Empty;
+                        ProfitDaysNotice = "Unresolved " + (protection ? "protection" : "order") + " settled at revision " + ProfitDaysState.revision + "; check the position before the next command.";
+                    }
+                }
             }
             catch (Exception ex) { ProfitDaysNotice = "Profit Days state unavailable: " + ex.GetType().Name; }
         }
